A tutorial step whose awaited event arrives during a dialogue rewind is passed over when it next starts listening, which is right, but it is then passed over every later time too. The skip should apply once, so that a replayed step shows its dialogue and waits again.

Listen treats FlowState.FAST_FORWARD as permission to pass straight through a step. That state means the awaited event already came in while a dialogue was being rewound, so waiting for it again would leave the player stuck. The trouble is that the FAST_FORWARD branch advances and returns without touching flowState; only the else branch puts it back to PLAY. The comment on the field says as much. The permission is therefore never used up, and the same handler object keeps it for as long as it lives.

Take a handler with flowState at FAST_FORWARD. Under the present lines the first Listen adds the asterisk, calls advanceToNext and leaves FAST_FORWARD in place; a second Listen does exactly the same, so the dialogue never opens. With the new lines the first Listen still advances at once, but leaves PLAY behind, and the second goes on to the eventDialogue check like any fresh step. A handler in IN_REWIND or PLAY behaves as it does today: it ends up in PLAY, gets one asterisk and carries on.

Resetting after advanceToNext returns would be the smaller change, but that call can start the next step synchronously. If a chain leads back to this handler, it would meet FAST_FORWARD again and skip itself in a loop. So I remember whether the skip applies, return the state to PLAY, and only then advance. Resetting inside advanceToNext is less attractive because it is virtual, and an override that does not call the base would bring the problem back. Since both paths add the asterisk anyway, that can happen once ahead of the branch, still before advanceToNext strips it.

Listen is called from several places, among them the resume target after a rewind and the nextEvent links of other components, so its signature stays as it is. The field comment has to change with the behaviour. A test should drive a handler into a rewind, dispatch its awaited event, and call Listen twice: the first call should advance, the second should wait until the event is dispatched again. It probably needs a most recent dialogue in place to trigger the rewind.

@@ -119,8 +119,8 @@
 	}
 	/// <summary>
 	/// Starts in PLAY. A rewind triggered by TRANSITION_NOT_ALLOWED sets it to IN_REWIND, and it
-	/// becomes FAST_FORWARD if the awaited event arrives during that rewind. Listen resets it to
-	/// PLAY only when it is not FAST_FORWARD.
+	/// becomes FAST_FORWARD if the awaited event arrives during that rewind. Every Listen call
+	/// resets it to PLAY, so FAST_FORWARD skips the step only once.
 	/// </summary>
 	private FlowState flowState = FlowState.PLAY;
 
@@ -173,19 +173,18 @@
 
 	public virtual void Listen()
 	{
-		// A step whose event already fired during a rewind advances at once. The asterisk is still
-		// added so that advanceToNext has one to strip.
-		if(flowState == FlowState.FAST_FORWARD)
-		{
-			gameObject.name += "*";
+		// Reset before advancing, so that the skip is already used up if the chain leads back here.
+		bool skipStep = flowState == FlowState.FAST_FORWARD;
+		flowState = FlowState.PLAY;
+		gameObject.name += "*";
+
+		// A step whose event already fired during a rewind advances at once. The asterisk is
+		// added before this so that advanceToNext has one to strip.
+		if(skipStep)
+		{
 			advanceToNext();
 			return;
 		}
-		else
-		{
-			flowState = FlowState.PLAY;
-		}
-		gameObject.name += "*";
 
 		if(eventDialogue != null)
 		{
